Once the "DoStartGame" sequence begins, it always runs to the end. If the player leaves the round during the half-second delay or the three-second countdown, the snake is still launched into play. If a second start is triggered before the first finishes, the older sequence launches the new snake early and applies the tier's SnakeLevel bonus a second time. The start sequence should notice when it has been cancelled or replaced, and then quietly stop. A sequence that is simply cancelled should also clear the guides it put on screen.

Execute sets up the round in the Ready state and then waits twice: 0.5 seconds before it starts the countdown and shows the bar guide, and another 3 seconds before it switches to Playing. At that point it adds the tier bonus to SnakeLevel, detaches PrimarySnake, marks it Active and gives it a velocity of (-1, 6). Nothing is checked after either wait. DelayedCaller.KillEvery clears delayed calls when a new start begins, but a coroutine that is already running is not a delayed call. The old sequence keeps going and acts on whatever GameController holds when its timer ends.

Two situations break this. In the first, the round is abandoned during the countdown, for example by going back to a menu, so currentState is no longer Ready. The old code still sets Playing, plays the "Shoot" sound and launches the snake over whatever screen is now showing. In the second, DoStartGame fires again while a start is pending. Each message probably starts its own coroutine through StartExecute, so two sequences run side by side. Both of them act on GameController.Instance.PrimarySnake, and after the restart that is the new snake.

Here is an example. On Tier2, a restart comes 2 seconds into the first sequence. At 3.5 seconds the first sequence adds 2 to SnakeLevel and launches the new snake, although the new countdown still has 2 seconds to run. At 5.5 seconds the second sequence adds another 2 and launches the snake again. The round gets a bonus of 4 where the tier allows 2, unless CreateSnake happens to reset SnakeLevel, which still has to be checked. With the change, the first sequence sees at 3.5 seconds that it is no longer the latest start and ends. Only the second one adds 2 and launches, at 5.5 seconds.

I will give the command a run counter, startRun. Execute increments it at the very start and keeps its own value in a local. After each wait, StillStarting checks that the local still equals startRun and that currentState is still GameState.Ready. If either test fails, the coroutine calls AbortStart and does a yield break. The check after the second wait comes before the SnakeLevel bump, so a cancelled run never applies the bonus. I also considered checking only currentState, but that does not catch a restart, because the newer sequence puts the state back to Ready. I also considered stopping the old coroutine from the new one, but that would need to know how CoroutineCommand starts and tracks coroutines. The counter stays inside this file.

Cleanup has to depend on why the run stopped. If a newer start has taken over, the old run must not touch the UI. The new run has just turned the guide on, and hiding it would break the fresh countdown. So AbortStart returns at once when the run is stale. If the round was simply left, AbortStart turns off bar.guide and hides playUI.dragGuide, which are the same two calls the normal path makes at the end. I leave bar.currentState alone, because the only state this code sets it to is Active and I do not want to guess the right idle value. Whatever flow moved the game out of Ready probably resets the bar itself.

There are some edge cases. An abort at the first check happens before the guide was ever shown, and hiding an inactive guide is harmless. The counter is an instance field, which is enough because this component registers the listener once in Awake. If the component is destroyed, Unity stops its coroutines anyway.

When nothing interrupts the run, the behaviour is exactly the same as before. The timing comment still holds for that case, so I add only that an aborted start stops early. The file header also gets a sentence about the new behaviour.

A test should check three things. First, a single start on Tier2 still adds exactly 2 to SnakeLevel and sets Playing at 3.5 seconds. Second, a second start fired at 2 seconds leads to one bonus and one launch, at 5.5 seconds. Third, changing currentState away from Ready during the countdown leaves the snake inactive and the guide hidden.

@@ -2,11 +2,16 @@
  * Starts a round when the "DoStartGame" message arrives. It clears delayed calls, sets up the UI,
  * snake, bar and blocks for the current skin tier, then waits half a second before showing the
  * countdown and guide. After three more seconds it releases the snake into play.
+ * If the round leaves the Ready state or a newer start begins during either wait, this
+ * sequence stops without launching the snake.
  */
 using System.Collections;
 using UnityEngine;
 public class DoStartGame : CoroutineCommand
 {
+    // Incremented on every start so an older, still waiting sequence can tell it was superseded.
+    int startRun;
+
     // Use this for initialization
     void Awake()
     {
@@ -14,6 +19,7 @@
     }
     protected override IEnumerator Execute()
     {
+        int run = ++startRun;
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent (GameAnalyticsSDK.GAProgressionStatus.Start, "Game");
         DelayedCaller.KillEvery ();
         GameController.Instance.currentState = GameState.Ready;
@@ -36,13 +42,22 @@
             GameController.Instance.ui.playUI.SetLevel (5);
             GameController.Instance.blockHolder.Reset (5);
         }
-        // Timing: the countdown starts 0.5 s after Execute begins and play starts at 3.5 s.
+        // Timing: the countdown starts 0.5 s after Execute begins and play starts at 3.5 s,
+        // unless the start is aborted after one of the waits.
         yield return new WaitForSeconds(0.5f);
+        if (!StillStarting (run)) {
+            AbortStart (run);
+            yield break;
+        }
         GameController.Instance.ui.playUI.StartCount ();
         GameController.Instance.bar.guide.SetActive(true);
         GameController.Instance.bar.currentState = Bar.BarState.Active;
 
         yield return new WaitForSeconds(3f);
+        if (!StillStarting (run)) {
+            AbortStart (run);
+            yield break;
+        }
         // After the countdown Tier2 adds 2 to SnakeLevel and Tier3 adds 4; Tier1 adds nothing.
         if (GameController.Instance.CurrentSkinTier == SkinTier.Tier2) {
             GameController.Instance.SnakeLevel += 2;
@@ -64,4 +79,20 @@
         GameController.Instance.bar.guide.SetActive(false);
         GameController.Instance.ui.playUI.dragGuide.Hide ();
     }
+
+    // True while this run is the latest start and the game is still waiting in the Ready state.
+    bool StillStarting(int run)
+    {
+        return run == startRun && GameController.Instance.currentState == GameState.Ready;
+    }
+
+    // Clears the countdown guides, unless a newer start now owns the screen.
+    void AbortStart(int run)
+    {
+        if (run != startRun) {
+            return;
+        }
+        GameController.Instance.bar.guide.SetActive(false);
+        GameController.Instance.ui.playUI.dragGuide.Hide ();
+    }
 }
